When a download lists the same new role more than once, with the same PKRoleID each time and no positive RoleID, every occurrence is added as a separate role here. The sender then gets one of its own keys paired with several different IDs and cannot tell which one is right. A role repeated within one list should end up as a single role here, with the later occurrence updating the one already saved. Roles that carry their own positive RoleID, roles without a usable PKRoleID, and the one-answer-per-entry result should behave as they do now.

DownloadData walks the list and decides each save from that entry alone. The mode is 'E' when objData.RoleID is positive and 'A' otherwise, and the same RoleID goes along as the key. Nothing carries over from one entry to the next, so the method has no idea that a role it is about to add is one it added a moment ago. The returned ID goes into the UpdateModel and is then forgotten.

That matters because the answer is a pairing of the sender's PKRoleID with the ID used here. Take two entries with PKRoleID 7 and RoleID 0, the second with corrected rights. Today both go out with 'A' and key 0. If the first save returns 41 and the second 42, the sender receives 7 with 41 and 7 with 42, and two roles now stand for one. Whichever answer it keeps, the other role is an orphan that nobody updates again.

The cure is to remember, for the length of one call, which key each PKRoleID was saved under, and to consult that before choosing the mode. With the same two entries, the first still goes out with 'A' and 0 and returns 41. The second finds 41 under 7 and goes out with 'E' and 41. The rest of the loop keeps its shape, and the order of saves stays the order of the list, so the later content is applied last.

I considered collapsing the list first and saving only the last occurrence. That saves a round trip, but if the last occurrence fails, an earlier one that would have been saved never gets its chance. It also means working out the answers for the skipped entries afterwards. Saving in sequence keeps each entry's own attempt and its own Message, which fits a loop that already catches each failure separately.

Choosing the key in DownloadData is not enough by itself. blSetData writes Role.RoleID into the header row's PKID and into FKRoleID on every rights row. If only the arguments of the save changed, the call would say edit 41 while the data set still said 0. So the filling has to take the key as a value. I could assign the found key to objData.RoleID instead, but that would alter the caller's model as a side effect, and the caller may well still use it. A private form of blSetData that receives the key avoids this, and the public one passes Role.RoleID through and so fills the same values as before.

A positive RoleID on the entry always wins over a remembered key. The sender has named the role here explicitly, and such entries are edits today, so they must stay edits of that same role. The memory is only asked when RoleID is 0 or less. An entry sent with RoleID 5 does leave its returned key behind, so a later entry with the same PKRoleID and RoleID 0 updates that role rather than creating a twin. That is the same repetition, only with one copy better informed than the other.

PKRoleID needs a check of its own. Two entries that both arrive with PKRoleID 0 share a blank, not an identity, and treating them as one would let the second overwrite an unrelated role. I therefore only remember keys for a positive PKRoleID. Two entries with PKRoleID 0 and RoleID 0 are still both sent with 'A' and 0, exactly as now.

Failures fall out well if a key is kept only when the ID is positive. ID starts at 0 and stays there when the save throws, so a failed first copy leaves nothing behind and the second copy is added in the ordinary way. If the first copy is saved as 41 and the second throws, the second answer has ID 0 and the exception text, as any failed save does, while 41 stays remembered for a third copy. The memory is a local dictionary, so it cannot leak into another download, where the same PKRoleID might come from a different sender.

One thing I would check is what uspRoleAddUpd returns for an edit. The existing code already reports that value for entries with a positive RoleID, so it is probably the role's key, and then both answers in the example carry 41. The keys are handled as long, matching the ID the save returns. The branch sync constructs this class with a connection string, the system definition and the return types, and that construction is unaffected.

Tests should pin the mode and key of each save as well as the rows. The pair with PKRoleID 7 should give one add, then one edit under 41, with PKID and FKRoleID both 41 in the second fill. Alongside that belong the pair with PKRoleID 0, a first copy that throws, and a repeated entry with its own positive RoleID. Each case should still give as many answers as entries, in list order.

@@ -1,7 +1,9 @@
 /*
  * Saves roles received from another installation. DownloadData takes the list one role at a time:
  * blSetData rebuilds the shared dsRole from that role's header and its form-rights rows, then
- * uspRoleAddUpd saves it, editing when RoleID is positive and adding otherwise. An exception from
+ * uspRoleAddUpd saves it, editing when RoleID is positive and adding otherwise. A role to be added
+ * whose PKRoleID was already saved earlier in the same list edits that saved role instead, so a
+ * repeated role does not become two roles here. An exception from
  * one save is caught and kept as that role's Message, so later roles still run. Each role yields
  * one UpdateModel that pairs the sender's PKRoleID with the ID returned here, or with 0 when the
  * save threw.
@@ -35,10 +37,19 @@
         /// <summary>Fills dsRole with one role: the role here when RoleID is positive, a new one otherwise.</summary>
         public void blSetData(RoleModel Role)
         {
+            blSetData(Role, Role.RoleID);
+        }
+
+        /// <summary>
+        /// Fills dsRole with one role under the given key, which differs from the role's own RoleID
+        /// when the role repeats one that the same download has already saved.
+        /// </summary>
+        private void blSetData(RoleModel Role, long RoleID)
+        {
             // Clearing first keeps the previous role's rows out of the next save.
             dsRole.Clear();
             drRoleMas drRole = dsRole.Role_Mas.GetNewRow();
-            drRole.PKID = Role.RoleID;
+            drRole.PKID = RoleID;
             drRole.RoleName = Role.RoleName;
             drRole.FKUserID = objSystemDef.UserID;
             dsRole.Role_Mas.AddRow(drRole);
@@ -46,8 +57,8 @@
             foreach (RoleRightModel right in Role.RoleRightDtl ?? new List<RoleRightModel>())
             {
                 DataRow dr = dsRole.RoleRight_Dtl.NewRow();
-                // Every rights row carries the role's RoleID, which is 0 or less for a new role.
-                dr["FKRoleID"] = Role.RoleID;
+                // Every rights row carries the same key as the header, 0 or less for a new role.
+                dr["FKRoleID"] = RoleID;
                 dr["FKFormID"] = right.FKFormID;
                 dr["RightNoAccess"] = right.RightNoAccess;
                 dr["RightAdd"] = right.RightAdd;
@@ -65,23 +76,51 @@
             }
         }
 
+        /// <summary>
+        /// The key to save a role under: its own RoleID when positive, else the key that an earlier
+        /// role with the same PKRoleID was saved under, else its RoleID as sent, which adds it.
+        /// </summary>
+        private static long GetSaveKey(RoleModel Role, Dictionary<long, long> SavedKeys)
+        {
+            long SavedKey;
+            if (Role.RoleID <= 0 && SavedKeys.TryGetValue(Role.PKRoleID, out SavedKey))
+                return SavedKey;
+            return Role.RoleID;
+        }
+
+        /// <summary>Remembers the key a role was saved under, for later copies of it in the list.</summary>
+        private static void KeepSavedKey(RoleModel Role, long ID, Dictionary<long, long> SavedKeys)
+        {
+            // Roles without a PKRoleID cannot be told apart, and an ID of 0 means nothing was saved.
+            if (Role.PKRoleID > 0 && ID > 0)
+                SavedKeys[Role.PKRoleID] = ID;
+        }
+
+        /// <summary>
+        /// Saves the roles in list order and answers each entry with one UpdateModel. A new role
+        /// that is listed again updates the role its earlier copy was saved as.
+        /// </summary>
         public List<UpdateModel> DownloadData(List<RoleModel> Data)
         {
             List<UpdateModel> lstData = new List<UpdateModel>();
+            // The sender's PKRoleID against the key here; it lasts for this one list only.
+            Dictionary<long, long> SavedKeys = new Dictionary<long, long>();
             foreach (RoleModel objData in Data ?? new List<RoleModel>())
             {
-                blSetData(objData);
+                long RoleID = GetSaveKey(objData, SavedKeys);
+                blSetData(objData, RoleID);
                 string Message = "";
                 // ID stays 0 and Message stays empty unless the save returns a key or throws.
                 long ID = 0;
                 try
                 {
-                    ID = GlobalConnection.SetAddDataXML("uspRoleAddUpd", dsRole, objData.RoleID > 0 ? 'E' : 'A', objData.RoleID, "tblRole_Mas", ConnectionString);
+                    ID = GlobalConnection.SetAddDataXML("uspRoleAddUpd", dsRole, RoleID > 0 ? 'E' : 'A', RoleID, "tblRole_Mas", ConnectionString);
                 }
                 catch (Exception ex)
                 {
                     Message = ex.Message;
                 }
+                KeepSavedKey(objData, ID, SavedKeys);
                 lstData.Add(new UpdateModel { PKID = objData.PKRoleID, ID = ID, Message = Message });
             }
             return lstData;
